In the pinned options panel, an unusable fixed size fails silently. If Fixed is checked and the width or height is empty, unreadable or zero, or no size is chosen from the list, the panel stops handing its options to the running tool and gives no sign of it. The user goes on drawing with older options, and edits to comments or level are held back too. The panel should say, next to the size controls, what is wrong and that changes are not being used, point at the faulty box, and clear this once the size is usable. The OK/Cancel dialog keeps its current messages.

The pinned panel promises that a change is used from the next element on. PushOptions is what keeps that promise: on each control change it reads the controls with ReadOptions(true) and passes the outcome to the optionsChanged hook. The read is quiet, so when the fixed size is no good it returns null, and the null check then skips the hook. The comment there says as much: the tool keeps its last valid options.

Keeping the last valid options is a sound rule. The gap is that nobody tells the user. In ReadOptions the explanation sits behind the quiet flag: the message box appears only when quiet is false, which is the OK path of the modal dialog. The pinned panel goes through the same refusal and drops the reason.

The effect reaches beyond the size. ReadOptions returns one PipeEndMove or nothing, so a bad height also holds back a new comment, mark, level or type. Someone who clears the height, gets distracted and then edits the comments sees a panel with the new text in it while the next element still gets the old one.

Take a rectangular run in mm with Fixed checked, 400 in the width box and the height box just cleared. Under the present lines the height fails to parse, the read returns null, the hook is not called and the panel looks normal. Under the new lines the hook is still not called, but the height box is tinted and the text under the size controls reads: Height is empty. Type the fixed width and height in mm. Until then, changes to these options are not used. With 0 in the width box and 300 in the height box, the text starts with Width "0" is not a usable size, and only the width box is tinted.

For items that pick from a list, the present check is a null SelectedItem while Fixed is checked. That case now shows Choose the fixed size. followed by the same closing sentence. I don't tint the combo, because the stock ComboBox template probably ignores most of a Background set on it, and with a single control the sentence is already clear enough.

The obvious shortcut would be to call ReadOptions(false) from PushOptions, but that opens a message box on each keystroke that leaves a box empty. Retyping a number often passes through an empty box, so the dialog would interrupt perfectly ordinary typing. It would also take focus from a panel that is meant to sit quietly beside the drawing view. Text inside the panel suits the pinned mode; the message box still suits OK.

I want a single definition of an unusable size. If the panel had its own check next to the one in ReadOptions, the two could drift apart, and the panel might claim a size is fine while the read refuses it. So I move the decision into FindSizeProblem, which returns the sentence to show or null. ReadOptions refuses exactly when it returns something, and the panel shows exactly that sentence. The modal texts move over word for word, including the choice between inches and mm through LengthUnits.IsImperialFor.

Each side of a rectangular size gets its own small read, TryReadSide, so that the faulty box can be named. It keeps the present condition: the parse has to succeed and a value of 0.0 or below is refused. The combined condition today cannot tell which box failed, which is acceptable for one general message but not for tinting a box. ReadOptions then reads both sides again to fill StartOffset and EndOffset. That parses the text twice, which is trivial next to a key press and keeps the check free of extra out parameters.

The refresh belongs in PushOptions, after the isLoading guard and before the read. The option combo, text box and radio handlers attached in the constructor exist to push options, so all of them pass through that one method and none needs its own call. Staying behind the guard means that filling controls while isLoading is set does not make the text flicker. Refreshing before the hook runs means the panel is already right when the tool reacts.

One moment escapes that route. The constructor fills the controls before the pinned handlers are attached, so a remembered size that is no longer in the list would open with Fixed checked, nothing selected and no explanation until something is touched. I therefore refresh once at the end of the pinned block. A panel that opens with a usable size shows nothing.

Clearing matters as much as showing. When Auto is checked, FindSizeProblem returns null whatever the boxes contain, so switching from Fixed with an empty height to Auto removes both the text and the tint. For the tint I use ClearValue on the background instead of setting white, so the box goes back to whatever its style gives it. The Auto button ends with OnAutoPushClick, which calls the push once more after the reset, so the final state is what remains on screen.

Without a size group the size controls are built but never shown, and the read does not look at the fixed size at all. FindSizeProblem returns null there first, so nothing hidden can be reported. In modal mode the text block is never created and the refresh returns at once, so the OK dialog looks and behaves as it does today. RunOptionsService opens its session panel through ShowPanel, whose signature I leave alone, and it gets the same hook calls with the same values as before.

There is a small layout cost. The text is collapsed while there is nothing to say, so the controls below it move when it appears or goes away. Reserving a blank strip would avoid that, but it would leave an odd gap in a panel that is nearly always valid. The window probably sizes itself to its content, since the block about the last drawn item also starts collapsed; that is worth checking on screen with the longest sentence wrapped.

A test should pin the agreement between the two outcomes: whenever the text is visible the hook stays silent, and whenever it is collapsed a control change reaches the hook. Useful inputs are an empty height, a width of 0, both boxes faulty, a list with no selection, and each of these followed by a switch to Auto. For the modal dialog, the message texts and the null result on refusal should stay exactly as they are. As this is a WPF window, such a test needs an STA thread, and a manual pass may be the more realistic choice.

@@ -7,6 +7,8 @@
  * PushOptions, the "last drawn" combos run ReportPickedSize, and the pin toggle raises its own
  * hook; the isLoading flag keeps programmatic fills from firing these hooks. The Finish button and
  * Escape post a key press to the owner window through SendEscape so the running tool ends.
+ * FindSizeProblem is the one check of the fixed size: ReadOptions refuses to read when it finds
+ * something, and the pinned panel explains it under the size controls through ShowSizeProblem.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,11 @@
         private bool isLoading;
         private TextBlock lastDrawnText;
         private TextBlock introText;
+        /// <summary>
+        /// Says why the fixed size cannot be used. Created in pinned mode only, so it is null in
+        /// the modal dialog.
+        /// </summary>
+        private TextBlock sizeProblemText;
         private CheckBox pinCheckBox;
         private Button finishButton;
         private ComboBox lastWidthCombo;
@@ -283,6 +290,20 @@
                 row.Children.Add(fixedSizeCombo);
             }
             sizePanel.Children.Add(row);
+            // The modal dialog explains an unusable fixed size in a message box on OK; the pinned
+            // panel has no OK, so it explains it here while the controls are being changed.
+            if (pinned)
+            {
+                sizeProblemText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 11.5,
+                    Foreground = System.Windows.Media.Brushes.Firebrick,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+                sizePanel.Children.Add(sizeProblemText);
+            }
             // Without a size group the size controls are still built but never shown, so
             // ApplyOptions can fill them, and ReadOptions ignores them.
             if (sizeGroup)
@@ -381,6 +402,9 @@
                 autoButton.Click += OnAutoPushClick;
                 // Preview key handling lets Escape be caught before any focused control sees it.
                 PreviewKeyDown += OnPreviewKeyDown;
+                // The first fill ran without these handlers, so a fixed size that is already
+                // unusable when the panel opens is explained here.
+                ShowSizeProblem();
             }
         }
 
@@ -477,6 +501,9 @@
         private void PushOptions()
         {
             if (isLoading) return;
+            // Refreshed before the read, so the panel already tells the user when the options
+            // below are held back.
+            ShowSizeProblem();
             // While a fixed width or height is empty or unparsable, ReadOptions returns null and
             // nothing is pushed, so the tool keeps its last valid options.
             PipeEndMove options = ReadOptions(true);
@@ -615,41 +642,95 @@
             }
             else if (fixedSizeRadio.IsChecked == true)
             {
+                // An unusable fixed size fails the whole read, not just the size fields.
+                string problem = FindSizeProblem();
+                if (problem != null)
+                {
+                    if (!quiet)
+                    {
+                        System.Windows.MessageBox.Show(this, problem, Title);
+                    }
+                    return null;
+                }
                 if (isRectangular)
                 {
-                    double width;
-                    double height;
-                    // Both boxes must parse and both must be positive; an empty height box or a 0
-                    // fails the whole read.
-                    if (!LengthUnits.TryParseForSpec(SpecTypeId.DuctSize, widthBox.Text, out width) || !LengthUnits.TryParseForSpec(SpecTypeId.DuctSize, heightBox.Text, out height) || width <= 0.0 || height <= 0.0)
-                    {
-                        if (!quiet)
-                        {
-                            // The message wording follows whatever LengthUnits.IsImperialFor
-                            // returns for duct sizes.
-                            System.Windows.MessageBox.Show(this, LengthUnits.IsImperialFor((Document)null, SpecTypeId.DuctSize) ? "Type the fixed width and height in inches (e.g. 24 or 24\")." : "Type the fixed width and height in mm.", Title);
-                        }
-                        return null;
-                    }
+                    // Both reads succeed here, because FindSizeProblem has just tried them.
+                    TryReadSide(widthBox, out double width);
+                    TryReadSide(heightBox, out double height);
                     read.StartOffset = width;
                     read.EndOffset = height;
                 }
                 else
                 {
-                    if (fixedSizeCombo.SelectedItem == null)
-                    {
-                        if (!quiet)
-                        {
-                            System.Windows.MessageBox.Show(this, "Choose the fixed size.", Title);
-                        }
-                        return null;
-                    }
                     // The selected item is one of the size strings, stored as the fixed size
                     // label.
                     read.EndLabel = (string)fixedSizeCombo.SelectedItem;
                 }
             }
             return read;
+        }
+
+        /// <summary>What the user has to do before the fixed size can be used, or null when it is
+        /// usable or not asked for (Auto checked, or no size group).</summary>
+        private string FindSizeProblem()
+        {
+            if (!hasSizeGroup || fixedSizeRadio.IsChecked != true)
+                return null;
+            if (!isRectangular)
+                return fixedSizeCombo.SelectedItem == null ? "Choose the fixed size." : null;
+            // Both boxes must hold a usable size; an empty height box or a 0 is a problem.
+            if (TryReadSide(widthBox, out _) && TryReadSide(heightBox, out _))
+                return null;
+            // The wording follows whatever LengthUnits.IsImperialFor returns for duct sizes.
+            return LengthUnits.IsImperialFor((Document)null, SpecTypeId.DuctSize)
+                ? "Type the fixed width and height in inches (e.g. 24 or 24\")."
+                : "Type the fixed width and height in mm.";
+        }
+
+        /// <summary>Read one side of a rectangular size; false when the text does not parse or is
+        /// not positive.</summary>
+        private static bool TryReadSide(TextBox box, out double value)
+        {
+            if (!LengthUnits.TryParseForSpec(SpecTypeId.DuctSize, box.Text, out value) || value <= 0.0)
+                return false;
+            return true;
+        }
+
+        /// <summary>Pinned mode: explain under the size controls why the fixed size cannot be used,
+        /// or clear the explanation once it can.</summary>
+        private void ShowSizeProblem()
+        {
+            // Null in modal mode, where TryAccept shows a message box instead.
+            if (sizeProblemText == null) return;
+            string problem = FindSizeProblem();
+            string details = "";
+            if (isRectangular)
+            {
+                details += MarkSide(widthBox, "Width", problem != null);
+                details += MarkSide(heightBox, "Height", problem != null);
+            }
+            // PushOptions holds back every option, not only the size, so the text says so.
+            sizeProblemText.Text = problem == null
+                ? ""
+                : details + problem + " Until then, changes to these options are not used.";
+            sizeProblemText.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>Tint a size box that is at fault and return a sentence about it; a box that is
+        /// fine, or not being checked, loses its tint and gives an empty string.</summary>
+        private static string MarkSide(TextBox box, string name, bool check)
+        {
+            if (!check || TryReadSide(box, out _))
+            {
+                // Clearing, rather than setting a color, gives the box its styled background back.
+                box.ClearValue(BackgroundProperty);
+                return "";
+            }
+            box.Background = System.Windows.Media.Brushes.MistyRose;
+            string text = box.Text.Trim();
+            return text.Length == 0
+                ? name + " is empty. "
+                : name + " \"" + text + "\" is not a usable size. ";
         }
 
         /// <summary>Tell the pinned-panel host the pin toggle just changed.</summary>
